A reply to the first-half local settings read can have a correct header and still be cut off before its last field. Today such a reply is partly applied: the fields that fit are stored for the channel, the rest keep their old values, and the caller gets the generic exception code. The channel is left with a mix of new and old settings.

A reply too short to hold all five fields should change nothing for the channel. It should be reported with the same analysis error code as a mismatched header. Complete replies must behave as before.

AnalyzeResCommand runs its checks in order, and once the last of them, CheckResCommand, comes back NORMAL it goes straight to DataAnalyze. None of the steps around that call asks whether the text after the header is long enough to hold the fields. The summary above the method admits the consequence: a short reply raises an exception inside DataAnalyze, the catch turns it into the EX code, and whatever was read before the failure stays stored.

That is the real fault. The caller sees an error, yet the channel's settings have already moved. Each field goes to the channel's setting object and then to slot DiChannel of the matching CIFUData array, so both copies end up holding fresh values for the early fields and old ones for the rest. Anything that later shows or compares those settings probably cannot tell that they come from two different reads.

Take a reply of 130 characters with a valid header. The fixed-blanking fields start at 92, 108 and 124 and are 16 wide, so the first two end at 108 and 124 and fit. The third needs characters up to 140, its Substring throws, and the caller gets IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR with the earlier fields already stored. With the length checked first, 130 is below 140, the result is IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR, and DataAnalyze never starts. A reply of exactly 140 characters passes and is stored as it is now.

I want the check to be one more step in the existing chain, because that is how this method already reports bad replies: a small function returns an EErrorCode, SetErrorCode records it, and the next step runs only on NORMAL. The alternative is to cut all five strings in DataAnalyze before storing any of them. That would also stop the partial write, but a truncated reply would still surface only as an exception, and the protection would hang on statement order that a later tidy-up could easily undo. An explicit step says what is required and stays out of the parsing.

For the limit I derive the value from CiFixedBlanking2Start plus CiFixedBlankingLength instead of writing 140 a second time. If the layout moves, the limit follows. Static field initialisers run in textual order in C#, so the new field has to sit below both of the fields it adds up; placed above them it would silently be zero and the check would never fire. It is a minimum only. A longer reply passes as it does today, since I have no ground here for treating extra trailing characters as wrong.

The error code for a truncated body changes from EX to ANA, and a caller can notice that. I think ANA is the right one, because the reply is malformed in a way we can recognise, while EX is what the catch assigns to the unexpected. CIFU passes the reply text, the command type and the channel into this method, and that call keeps its signature. Whether anything further up treats the two codes differently still has to be checked.

Some cases stay with the catch. A reply so short that a header check itself cannot cut its piece still throws and still gives EX, with nothing stored because DataAnalyze has not begun. An out-of-range channel with a full-length reply also still ends in EX; it is a caller mistake, not a damaged reply, and I leave it alone. If the reply is short as well, the length check now answers first with ANA. The summary on AnalyzeResCommand has to say all this, since its present wording about short replies becomes false.

A test should pin the boundary: with a valid header, 139 characters gives ANA and leaves both the setting objects and the CIFUData slots for that channel untouched, while 140 gives NORMAL and fills all five fields. A case at 130 is worth keeping too, because that is where the earlier fields fit and the partial write shows. One reply longer than 140 should confirm that extra length is still accepted.

@@ -35,15 +35,23 @@
         private static int CiFixedBlanking2Start = 124;
         private static int CiFixedBlankingLength = 16;
 
+        /// <summary>
+        /// Shortest reply that holds every field. Must stay below the two fields it is built from,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static int CiReplyMinLength = CiFixedBlanking2Start + CiFixedBlankingLength;
+
         public static string GetRequestCommand(ECommandType DeCommandType, int DiChannel)
         {
             return CstrMrcSrcRead + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
         }
 
         /// <summary>
-        /// An out-of-range channel or a short reply raises an exception inside DataAnalyze. The
-        /// catch turns it into the EX error code, and any fields read before the failure stay
-        /// stored.
+        /// A reply whose header is right but which is too short for all five fields gets the ANA
+        /// error code before DataAnalyze runs, so nothing from it is stored.
+        /// An out-of-range channel, or a reply cut off inside the header, still raises an
+        /// exception. The catch turns it into the EX error code, and any fields stored before the
+        /// failure stay stored.
         /// </summary>
         public static void AnalyzeResCommand(String DsResCommand, ECommandType DeCommandType, ref CSettingParameterInfo DclSettingParameterInfo, int DiChannel)
         {
@@ -60,7 +68,13 @@
                         DclSettingParameterInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
                         if (DclSettingParameterInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                         {
-                            DataAnalyze(DsResCommand, ref DclSettingParameterInfo, DiChannel);
+                            // DataAnalyze stores field by field, so a truncated reply has to be
+                            // turned away before the first field is written.
+                            DclSettingParameterInfo.SetErrorCode(CheckDataLength(DsResCommand));
+                            if (DclSettingParameterInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
+                            {
+                                DataAnalyze(DsResCommand, ref DclSettingParameterInfo, DiChannel);
+                            }
                         }
                     }
                 }
@@ -103,8 +117,23 @@
         }
 
         /// <summary>
+        /// Checks that the reply reaches the end of the last field. Longer replies are accepted;
+        /// the extra characters are not read.
+        /// </summary>
+        private static EErrorCode CheckDataLength(String DstrCommand)
+        {
+            EErrorCode LeResult = EErrorCode.NORMAL;
+            if (DstrCommand.Length < CiReplyMinLength)
+            {
+                LeResult = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+            return LeResult;
+        }
+
+        /// <summary>
         /// Each field is refreshed on the channel's setting object first and then copied into slot
         /// DiChannel of the matching CIFUData array, so both must accept that channel index.
+        /// Runs only after CheckDataLength has passed, so every field lies inside the reply.
         /// </summary>
         private static void DataAnalyze(String DstrCommand, ref CSettingParameterInfo DclSettingParameterInfo, int DiChannel)
         {
